When a merged file's JavaScript block or attachment name clashes more than once, each retry adds another number to the already numbered name, giving results like "init_0_1_2". The renamed item should keep its own name plus one number, so repeated merges stay readable and predictable.

On a clash the present code writes name plus "_0" back into the block, and when that is taken as well, the while loop raises suffix and builds the next candidate from the Name property. By then that property already holds the previous candidate, so every failed attempt stays in the name. The attachment code has the same flaw, with NameString.Value as both source and target.

With "init" and "init_0" already in the document, an incoming "init" first becomes "init_0", then "init_0_1". If that exists too, it ends as "init_0_1_2". Someone merging the same file again and again gets a longer name each time, and the free name "init_1" is never even tried. An attachment called "data" follows the same path to "data_0_1". If each candidate is built from the name the item came in with, the first example gives "init_1", then "init_2" when "init_1" is taken, and the attachment becomes "data_1".

The cause is only that the starting name gets lost, so I keep it in a local string before the first assignment and build every candidate from it. Stripping the last suffix off the current name before each retry would be the other way, but it has to guess which part is ours and could damage an incoming block that is really called "step_2". For attachments I hold the string value and not the NameString object, because the object's Value is what gets overwritten. The two loops work on different collection and item types, so a shared helper would need delegates for little gain; I leave them in place.

A name without a clash stays untouched, and a single clash still yields "_0". Only names from the second clash onward differ, which matters to anyone who looks items up by the stacked form. The loop still ends, since the counter grows and only finitely many names are taken. The comment above the block check spells out the stacked names and has to change too. A test should merge one file with a script and an attachment four times and expect the plain name, then "_0", "_1" and "_2".

@@ -87,18 +87,19 @@
       for (int i = 0; i < externalDocumentJavaScriptBlocks.Count; i++)
       {
         suffix = 0;
-        // On a clash "_0" is appended, then "_" plus an increasing counter is appended to the
-        // already extended name. If "init" and "init_0" exist, the block becomes "init_0_1"; if
-        // that exists too, "init_0_1_2". Names are checked against this document's blocks,
+        // On a clash "_" plus a counter starting at 0 is appended to the block's own name, and the
+        // counter grows until the result is free. If "init" and "init_0" exist, the block becomes
+        // "init_1"; if that exists too, "init_2". Names are checked against this document's blocks,
         // including blocks added earlier in this loop.
         if (this.JavaScriptBlocks[externalDocumentJavaScriptBlocks[i].Name] != null)
         {
-          externalDocumentJavaScriptBlocks[i].Name = externalDocumentJavaScriptBlocks[i].Name + "_" + suffix;
+          string baseName = externalDocumentJavaScriptBlocks[i].Name;
+          externalDocumentJavaScriptBlocks[i].Name = baseName + "_" + suffix;
 
           while (this.JavaScriptBlocks[externalDocumentJavaScriptBlocks[i].Name] != null)
           {
             ++suffix;
-            externalDocumentJavaScriptBlocks[i].Name = externalDocumentJavaScriptBlocks[i].Name + "_" + suffix;
+            externalDocumentJavaScriptBlocks[i].Name = baseName + "_" + suffix;
           }
         }
 
@@ -116,12 +117,13 @@
         // their name string.
         if (this.FileAttachments[externalFileAttachments[i].NameString.Value] != null)
         {
-          externalFileAttachments[i].NameString.Value = externalFileAttachments[i].NameString.Value + "_" + suffix;
+          string baseName = externalFileAttachments[i].NameString.Value;
+          externalFileAttachments[i].NameString.Value = baseName + "_" + suffix;
 
           while (this.FileAttachments[externalFileAttachments[i].NameString.Value] != null)
           {
             ++suffix;
-            externalFileAttachments[i].NameString.Value = externalFileAttachments[i].NameString.Value + "_" + suffix;
+            externalFileAttachments[i].NameString.Value = baseName + "_" + suffix;
           }
         }
 
